The artifact remold table is read by two lookups, one by model id and one by player level. Each spells out the table name, the walk and the row cast for itself, and the level lookup also routes every row through a variable outside its callback. Have the access to that table stated once, so a change to it cannot miss a lookup. Results and signatures must stay the same.

F_GetArtifactRemoInfo and F_GetArtifactRemoInfoByLv read the same table, and each repeats the same call: CfgManager.GetInstance().Foreach with the CArtifactRemold type, CArtifactRemold.TableName, and a cast of obj to CArtifactRemold. Only the question asked of each row differs. The first compares q_id with modelId, the second keeps rows whose q_level is at or below pPlayeLv. Anyone who changes how that table is reached has to find both copies. The level lookup is also more awkward than it needs to be. It declares temp outside the callback and overwrites it for every row, although nothing reads it once the walk ends, and a comment has to explain that.

I want one private method, F_WalkRemold, that owns the table name, the type argument and the cast, and passes typed rows to a function returning bool. The bool goes straight back to Foreach, so each lookup keeps control over whether the walk goes on. That matters because the two want different things: the id lookup is a single-row search, while the level lookup returns false for every row so that it sees all of them. With typed rows arriving as a parameter, the level lookup no longer needs the outer temp, and its comment shrinks to the part that is still true. The id lookup keeps its own temp, since that variable carries its result out.

A wider option is a generic finder that also serves the searches by level on other tables, such as the one on the extract table. I prefer not to go that far here. Such a method would have to satisfy whatever constraints Foreach puts on its type parameter, which still has to be checked, whereas the concrete CArtifactRemold type is already accepted. Building the id lookup on top of the level list would be worse: it would allocate a list for a single row and tie an id search to a level bound it does not have.

Take remold rows with levels 10, 20 and 30. For a player at 25 the present callback adds the first two and skips the third, and the new one does the same, because the test is still q_level <= pPlayeLv on the same rows in the same sequence. At 5 both give an empty list, not null. For an id, if a row has q_id 7 then modelId 7 yields that row before and after, and an id with no row still yields null. The list is still created fresh on each call.

Func needs the System namespace, so that import comes along. The public signatures do not move, and DBMgr, which constructs this class and calls F_InitConfigInfo and F_UnLoadNoUseConfigInfo, is unaffected. A test should pin the inclusive bound, with a player at exactly 20 getting the rows at 10 and 20, the empty list below the lowest level, and both a hit and a miss by id. It should also check that two calls by level return separate lists.

@@ -4,6 +4,7 @@
  * match and return null when no row matches. The list-building lookup returns false for every row
  * so that it sees all of them.
  */
+using System;
 using System.Collections.Generic;
 using MU.Base.DB;
 
@@ -53,9 +54,8 @@
         public CArtifactRemold F_GetArtifactRemoInfo(int modelId)
         {
             CArtifactRemold temp = null;
-            CfgManager.GetInstance().Foreach<CArtifactRemold>(CArtifactRemold.TableName, (obj) =>
+            F_WalkRemold((row) =>
             {
-                CArtifactRemold row = (CArtifactRemold)obj;
                 // Matches on q_id, so modelId is compared against the row id itself.
                 if (row.q_id == modelId)
                 {
@@ -70,20 +70,30 @@
         public List<CArtifactRemold> F_GetArtifactRemoInfoByLv(int pPlayeLv) 
         {
             List<CArtifactRemold> list = new List<CArtifactRemold>();
-            CArtifactRemold temp = null;
-            // Builds a new list on each call and captures temp, which each row overwrites.
-            CfgManager.GetInstance().Foreach<CArtifactRemold>(CArtifactRemold.TableName, (obj) =>
+            // Builds a new list on each call.
+            F_WalkRemold((row) =>
             {
-                temp = (CArtifactRemold)obj;
                 // Keeps every row at or below the player's level; with levels 10, 20 and 30 and a
                 // player at 25, rows 10 and 20 are returned.
-                if (temp.q_level <= pPlayeLv)
+                if (row.q_level <= pPlayeLv)
                 {
-                    list.Add(temp);
+                    list.Add(row);
                 }
                 return false;
             });
             return list;
+        }
+
+        /// <summary>
+        /// Passes the rows of the remold table to visit, which returns true to end the walk and
+        /// false to go on to the next row.
+        /// </summary>
+        private void F_WalkRemold(Func<CArtifactRemold, bool> visit)
+        {
+            CfgManager.GetInstance().Foreach<CArtifactRemold>(CArtifactRemold.TableName, (obj) =>
+            {
+                return visit((CArtifactRemold)obj);
+            });
         }
 
         /// <summary>
